IDs 5 and 11 each cover two models, but the lookup only knows these pairs under their combined names or the older names. NameToId turns "AGD200orAGC300" into 5, yet gives -1 for plain "AGD200" or "AGC300", and the same happens with the two models behind ID 11. A valid model name is therefore treated as unknown. Each of the four single names should resolve to its ID. Callers also need a way to get the separate model names behind any ID, without splitting the combined text themselves. Every name accepted today must keep its ID, and IdToName must keep its results.

The gap comes from how the paired products are named. AGD200_AGC300_ID is one number, 5, and its name is a single piece of text, "AGD200orAGC300". AGD301_AGC301_ID is 11 and works the same way with "AGD301orAGC301". Nothing in these declarations says that the text consists of two model names, so the rest of the class has no separate model to compare against.

NameToId does an exact, case-sensitive comparison across the tables, as its summary says. For ID 5 those tables hold "AGD200orAGC300", the spelling with a slash, and "AG300-CTL01". The input "AGC300" equals none of them, so the method reaches its last statement and returns -1. That is the same answer an unknown or null name gets, so a caller cannot tell a real model from a typing mistake.

The opposite direction has a related weakness. A caller holding ID 5 gets the joined text from IdToName, and if it wants the two models it has to split that text on "or". That spreads knowledge of the joining word to places that should not need it. I want the class that owns the names to answer this question directly.

The simplest fix for NameToId would be a substring test against the combined names. I reject it because it loosens the match: "AGD", "AGC300" and even "or" are all contained in "AGD200orAGC300", and an empty string is contained in everything. Splitting the combined name at run time is stricter, but it makes the lookup depend on two letters that happen to join two names. I prefer to state the models as data.

So I introduce the constants AGD200, AGC300, AGD301 and AGC301, and build the combined constants from them. AGD200 + "or" + AGC300 is still a compile-time constant with the value "AGD200orAGC300", so the public constant keeps its text and can still be used wherever a constant is required. The slash spelling in ProductIdToNameSemiOld currently comes from calling Replace on the combined name. I build it from the same two model constants with "/", which gives the same "AGD200/AGC300" and no longer depends on "or" occurring only as the joining word.

The models then go into their own table, ProductIdToPairedModels, keyed by ID with an array of names as the value. The existing name tables hold exactly one string per ID, so they cannot carry two models under 5 without changing their type. They are internal, and other code in the assembly may read them, so I leave their types and contents alone. The new table is private because its arrays can be modified and nothing outside the class needs to touch them. It lists only the two paired IDs, since an entry for a single model would merely repeat its current name.

In NameToId the new table is searched last, just before the -1. Any name that matches today returns before the search gets that far, so no accepted name can change its ID. With the input "AGC300", the present lines give -1 and the new ones give 5. With "AGD301", the result goes from -1 to 11. "AG300-CTL01" gives 5 before and after, because it is found in the table of older names.

I use Array.IndexOf for the comparison inside each pair. For strings it compares by ordinal equality, so the match stays exact and case-sensitive, and "agc300" still ends at -1. A null name needs attention, because a dictionary keyed by model name would throw when asked for null, while the summary promises -1. Array.IndexOf accepts null as the value to look for and does not find it among the four constants, so that promise holds. This is also the reason I keep the table keyed by ID rather than by name.

For the other direction I add IdToModels, an extension method on int like IdToName. For 5 it returns "AGD200" and "AGC300", in the order in which the combined name lists them. For 12, which stands for a single model, it returns one element, "AGD155-EC", taken from ProductIdToName. For 99 it returns an empty array. IdToName answers an unknown ID with "NA (99)", which suits display, but in a list of models that text would look like a real model, so an empty result is the clearer answer.

The paired array is cloned before it is returned. Without the copy, a caller that sorts or overwrites the result would alter the table that NameToId searches, and a later lookup of "AGC300" could fail. The arrays have two elements, so the copy costs next to nothing. The other branches already create a new array on each call.

A caller can notice one change in existing behaviour: four inputs that used to give -1 now give a valid ID. That is the purpose of the work, but any code that treats -1 for "AGD200" as a deliberate rejection still has to be checked; I think that is unlikely. Converting "AGC300" to an ID and back with IdToName gives "AGD200orAGC300", because the ID does not record which of the two models was named. I leave that as it is, since changing it would mean changing the IDs. The header comment and the summaries of NameToId and the slash table have to describe the new arrangement as well.

Tests should pin down the four single names with their IDs, and also that the combined, slash and older spellings still give 5 and 11. They should check that "agc300", "AGD", an empty string and null all give -1, which guards against a later move to looser matching. For IdToModels I would cover 5, 11, 12 and 99, including the order within each pair. One more test should overwrite an element of the array returned for 5 and confirm that NameToId still resolves both models afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric product IDs to product names and back. Three tables share the same IDs:
- * ProductIdToName has the current names, ProductIdToNameSemiOld replaces "or" with "/", and
- * ProductIdToNameOld holds older names for five of the IDs. NameToId accepts a name from any
- * table, while IdToName returns only current names.
+ * ProductIdToName has the current names, ProductIdToNameSemiOld joins paired models with "/"
+ * instead of "or", and ProductIdToNameOld holds older names for five of the IDs. A fourth table,
+ * ProductIdToPairedModels, lists the separate models of the IDs that cover two of them. NameToId
+ * accepts a name from any table, IdToName returns only current names, and IdToModels gives the
+ * separate models behind an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
         public const string AGD155 = "AGD155";
 
         public const int AGD200_AGC300_ID = 5;
-        public const string AGD200_AGC300 = "AGD200orAGC300";
+        public const string AGD200 = "AGD200";
+        public const string AGC300 = "AGC300";
+        public const string AGD200_AGC300 = AGD200 + "or" + AGC300;
 
         public const int AGD301_AGC301_ID = 11;
-        public const string AGD301_AGC301 = "AGD301orAGC301";
+        public const string AGD301 = "AGD301";
+        public const string AGC301 = "AGC301";
+        public const string AGD301_AGC301 = AGD301 + "or" + AGC301;
 
         public const int AGD155_EC_ID = 12;
         public const string AGD155_EC = "AGD155-EC";
@@ -56,13 +62,14 @@
         };
 
         /// <summary>
-        /// Replace turns "AGD200orAGC300" into "AGD200/AGC300", so both spellings map to ID 5.
+        /// Paired models are joined with "/" here, so "AGD200/AGC300" maps to ID 5 just like the
+        /// current spelling "AGD200orAGC300".
         /// </summary>
         internal static Dictionary<int, string> ProductIdToNameSemiOld { get; } = new Dictionary<int, string>
         {
             { AGD155_ID, AGD155 },
-            { AGD200_AGC300_ID, AGD200_AGC300.Replace("or", "/") },
-            { AGD301_AGC301_ID, AGD301_AGC301.Replace("or", "/")} ,
+            { AGD200_AGC300_ID, AGD200 + "/" + AGC300 },
+            { AGD301_AGC301_ID, AGD301 + "/" + AGC301 },
             { AGM400_ID, AGM400 },
             { AGM800_ID, AGM800 }
         };
@@ -77,9 +84,20 @@
         };
 
         /// <summary>
+        /// Lists the separate models of each ID that covers two of them, in the order of the combined
+        /// name. IDs that stand for a single model have no entry.
+        /// </summary>
+        private static Dictionary<int, string[]> ProductIdToPairedModels { get; } = new Dictionary<int, string[]>
+        {
+            { AGD200_AGC300_ID, new[] { AGD200, AGC300 } },
+            { AGD301_AGC301_ID, new[] { AGD301, AGC301 } }
+        };
+
+        /// <summary>
         /// Searches the tables in order with an exact, case-sensitive match and returns the first
-        /// hit. For example, "AG300-CTL01" is found only in the third table and gives 5, while an
-        /// unknown or null name gives -1.
+        /// hit. For example, "AG300-CTL01" is found only in the third table and gives 5. A single
+        /// model of a pair is found in the last table, so "AGD200" and "AGC300" both give 5 as well.
+        /// An unknown or null name gives -1.
         /// </summary>
         public static int NameToId(this string name)
         {
@@ -93,6 +111,10 @@
 
             foreach (var pair in ProductIdToNameOld)
                 if (pair.Value == name)
+                    return pair.Key;
+
+            foreach (var pair in ProductIdToPairedModels)
+                if (Array.IndexOf(pair.Value, name) >= 0)
                     return pair.Key;
 
             return -1;
@@ -109,5 +131,21 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Gives the separate models behind an ID, in the order of the combined name. For example,
+        /// 5 gives "AGD200" and "AGC300", 12 gives only "AGD155-EC", and an unknown ID gives an empty
+        /// array. The array is a copy, so changing it does not affect NameToId.
+        /// </summary>
+        public static string[] IdToModels(this int id)
+        {
+            if (ProductIdToPairedModels.TryGetValue(id, out string[] models))
+                return (string[])models.Clone();
+
+            if (ProductIdToName.TryGetValue(id, out string name))
+                return new[] { name };
+
+            return new string[0];
+        }
     }
 }
